Sharing a book can hang when the vault's book links loop back on themselves, for example two books that each name the other as parent. The walk never ends and keeps packing the same books and notes. A share should pack each book once and finish.

When a book or "all" is shared, Write walks the tree breadth-first from the roots. Each dequeued book goes into `books` with its new parent, its notes go into `notes`, and every child from `ChildBooks(b.Id, true)` is queued. Nothing records which books have already been taken, so the walk trusts the stored parent links to form a tree. If they form a loop, the queue never drains. Take book 1 with parent 2 and book 2 with parent 1, and share book 1. The walk packs 1, queues 2, packs 2, and since `ChildBooks(2)` returns book 1, it queues book 1 again. It then packs 1 again with parent 2, and so on. `books` and `notes` grow until memory runs out, and the caller is never handed a count. Even short of a full loop, a book reached twice would appear twice in the JSON with the same id, and so would its notes.

The fix is a set of book ids already visited. I check it at dequeue time, so a book already packed is skipped, and at enqueue time, so a known child is never queued again. Either check alone would end the loop. Doing both keeps the queue small and makes the intent obvious. I could instead reject such a vault with an exception, but sharing a readable subtree is more useful than failing. The receiving side gets a proper tree anyway, because the root loses its parent and every other book takes the parent it was first reached from.

With the set, the example packs book 1 as a root and book 2 with parent 1, then stops. The result is two books, each book's notes once, and a count that matches. For a well-formed tree nothing changes, because no id is ever seen twice, so order, parents and the count stay as they are. The note branch does not walk and is untouched. The comment on the returned count should say that each note is counted once.

A test should build two books that name each other as parent and share one of them. It should check that Write returns, that the backup holds exactly two books with distinct ids, and that the returned count equals the number of distinct notes.

@@ -78,15 +78,19 @@
 
             // Breadth-first walk from the roots. Each book is re-parented to the book it was
             // reached from, and roots lose their parent, so the subtree stands alone wherever it
-            // is received.
+            // is received. Each book is taken only once: parent links that loop back would
+            // otherwise keep the walk going forever and pack the same books and notes again.
+            var seen = new HashSet<long>();
             var queue = new Queue<(Backup.Book b, long? parentId)>(roots.Select(r => (r, (long?)null)));
             while (queue.Count > 0)
             {
                 var (b, p) = queue.Dequeue();
+                if (!seen.Add(b.Id)) continue;
                 books.Add(b with { ParentId = p });
                 notes.AddRange(index.NotesIn(b.Id));
                 foreach (var cb in index.ChildBooks(b.Id, true))
-                    queue.Enqueue((cb, b.Id));
+                    if (!seen.Contains(cb.Id))
+                        queue.Enqueue((cb, b.Id));
             }
         }
 
@@ -153,8 +157,8 @@
                 entry.Write(bytes);
             }
         }
-        // The count covers every note packed, which for "all" is the notes of all top-level
-        // subtrees.
+        // The count covers every note packed, each once, which for "all" is the notes of all
+        // top-level subtrees.
         return notes.Count;
     }
 
